Saving layouts never checks their codes. A layout can be created or overwritten with a code that holds spaces or slashes, or that another layout in the application already uses. Patches do check each code against what is already stored. But neither saves nor patches notice when two items in the same batch claim one code, so a single call can still leave two layouts sharing a code. Saves and patches should apply the same code rules: valid format, not held by another stored layout, and not claimed twice within one batch. A bad code should reject the whole batch before anything is stored.

The service has two write paths that carry a layout code, and they treat it differently. PatchUpdateAsync loops over the batch and, for each item with a non-empty code, awaits IsValidCode. That method runs three checks in order and throws an ArgumentException with a key as its message: LayoutCodeContainSpecialCharacter, LayoutCodeContainSlashCharacter or LayoutCodeExist. SaveAsync never calls IsValidCode. It fills in missing Ids and application ids, may re-Id the whole batch when an item names another application, and then passes everything to the repository unchecked.

So a save with code "my home" or "a/b" reaches the repository. A save with code "home" in an application where another layout, under a different Id, already holds "home" also gets through, and the application ends up with two layouts sharing a code. FindByCodeAsync and IsCodeAvailable then answer from whichever layout the repository happens to return first.

There is a second gap, and it affects both paths. IsValidCode compares each item only with what is already stored. Two items in one batch can both claim "home" while no stored layout holds it. Each passes IsCodeAvailable on its own, and the repository stores both. The per-item loop in PatchUpdateAsync has no memory of the codes that earlier items claimed.

Here is a concrete save in application A. Item one has an empty Id and code "home". Item two has caller-supplied Id X and code "home". No stored layout has "home". Today item one gets the Id derived from "LayoutEntity-A-home", item two keeps X, and both are saved with the same code. Under the new behaviour the first item passes every check and claims "home" for A. The second item passes the format checks and the stored-availability check, but then meets the claim from item one under a different Id. An ArgumentException is thrown and nothing is saved.

Now a patch of two stored layouts P and Q in application A, both set to code "promo", where nothing holds "promo" yet. Today both patches go through. Under the new behaviour Q fails on the in-batch check.

I want a single routine for the batch check that both write paths call, so the two cannot drift apart again. It walks the items in batch order and skips items with no code, as the patch loop does today. For each remaining item it first runs IsValidCode, then compares the code with the codes already claimed in the same application. Two items may share a code only when they carry the same non-empty id, because then they describe the same layout. That happens in a save batch where two code-only items for "home" both derive the same Id. Any other repeat throws ArgumentException with a new key, LayoutCodeDuplicatedInBatch, in the same key-as-message style as the existing three. A null or empty id never counts as the same layout, so two patch items without an id but with one code are still rejected.

The order of checks matters for callers who map these keys to messages. For any item, the format, slash and stored-availability checks run exactly as before, and the in-batch check runs only after them. A batch that fails today still fails, but an earlier item that repeats an earlier claimed code can now report LayoutCodeDuplicatedInBatch before a later item's existing key is reached. The in-batch check adds failures where today the call succeeds, and can report an earlier item in a batch that already fails today. For example, if a second item both repeats an earlier item's code and collides with a stored layout, it still reports LayoutCodeExist.

IsValidCode takes a LayoutPatchUpdateRequestModel today, and a save item is a LayoutRequestModel. I could build a throwaway patch model out of every save item, but that is awkward and couples the save path to the patch type. Instead I split IsValidCode into an overload that takes the code and the id directly and holds the three checks. The existing patch-model overload stays public and virtual with the same signature and delegates to it, so anything calling it through ILayoutService still gets the same checks. The batch routine calls the new overload. One consequence is that a subclass overriding the patch-model overload would no longer be consulted by PatchUpdateAsync. The service is registered directly as the ILayoutService implementation, so there is probably no such subclass, but I still want to check that.

On the save side, the position of the check matters. It has to run after the re-Id step, because IsCodeAvailable compares the found layout's Id with the id it is given. If I checked before the cross-application branch replaces every Id with a random Guid, a layout saved under its own derived Id would pass against an Id that is then thrown away. So the check goes immediately before the repository call. At that point every item has its final Id and a non-empty ApplicationId.

Which application should each save item be looked up in? After the fill-in step, items either have ApplicationId equal to the applicationId argument or name a different application. The code will live in the item's own application, so I look it up there and group in-batch claims by the pair of application and code. Then two items bound for different applications may share a code. Patch items have no application of their own in this file, so they are checked against the applicationId argument, as the existing loop does.

The cross-application case also changes in behaviour. Every Id in such a batch is a fresh random Guid, so any stored layout in the target application that already holds the item's code now yields LayoutCodeExist. Before, such a copy silently produced a duplicate. This is the intended rule, but it is the most visible change for callers that copy layouts between applications.

The in-batch comparison uses ordinal string equality through the tuple key. That matches the regex and the literal code values, but the repository's FindByCodeAsync may match case-insensitively. I want to confirm that. If it does, "Home" and "home" in one batch would still slip past the in-batch check while the stored check treats them as equal.

Since entities is an IEnumerable, I also need to watch enumeration. SaveAsync already enumerates it several times, through the foreach, Any, ForEach and the repository call. The validation enumerates it once more through a Select, so a lazy sequence that yields new objects each time would misbehave, as it already does today. The single-item overloads wrap their item in an array, so they are unaffected, and they now get code validation on save for free.

The header comment and the comment inside PatchUpdateAsync both describe only patches as checking codes, so both need rewording. The IsValidCode summary moves to the new overload. Tests should pin down the following. A save with an invalid code throws the existing format keys and never reaches the repository mock. A save whose code is held by another stored layout throws LayoutCodeExist. Two save items with distinct Ids and one code throw LayoutCodeDuplicatedInBatch. Two code-only save items for the same code in the same application pass, because their derived Ids match. Two items bound for different applications may share a code. A patch batch with a repeated code fails before any patch is applied. An item that fails both availability and the in-batch check still reports LayoutCodeExist.

@@ -2,8 +2,9 @@
  * Maps layout requests and results between API models and LayoutEntity rows, and leaves storage
  * and caching to the layout repository. The single-item save, patch and delete methods wrap their
  * item in a one-element array, call the batch overload and return its first result. Before the
- * repository call, saves fill in missing Ids and application ids. Patches first check any supplied
- * code for format and uniqueness, so one bad code stops the whole batch.
+ * repository call, saves fill in missing Ids and application ids. Saves and patches then check
+ * every supplied code for format, for uniqueness against stored layouts and for uniqueness within
+ * the batch itself, so one bad code stops the whole batch.
  */
 using AutoMapper;
 using LinqKit;
@@ -119,6 +120,11 @@
                 entities.ForEach(x => x.Id = Guid.NewGuid());
             }
 
+            // Codes are checked only now, once every Id is final, so the availability check sees
+            // the Id the repository will store. Each item is looked up in its own application,
+            // and a failure throws ArgumentException before any item of the batch is saved.
+            await ValidateCodesAsync(entities.Select(x => (x.ApplicationId, x.Code, (Guid?)x.Id)));
+
             var data = await _layoutRepository.SaveAsync(applicationId, entities, actor.UserId);
             return data.Select(x => x.AutoMap<LayoutEntity, LayoutResponseModel>());
         }
@@ -129,16 +135,11 @@
         }
         public virtual async Task<IEnumerable<LayoutResponseModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<LayoutPatchUpdateRequestModel> entities, RequestUser actor)
         {
-            // Only items that carry a code are checked. IsValidCode throws ArgumentException on
-            // the first failure, before the repository is called, so this call patches no item of
-            // the batch.
-            foreach (var item in entities)
-            {
-                if (!string.IsNullOrEmpty(item.Code))
-                {
-                    await IsValidCode(applicationId, item);
-                }
-            }
+            // Only items that carry a code are checked, in batch order. Each goes through the
+            // IsValidCode checks and is then compared with the codes claimed by earlier items.
+            // The first failure throws ArgumentException before the repository is called, so
+            // this call patches no item of the batch.
+            await ValidateCodesAsync(entities.Select(x => (applicationId, x.Code, (Guid?)x.Id)));
 
             var data = await _layoutRepository.PatchUpdateAsync(applicationId, entities, actor.UserId);
 
@@ -158,17 +159,55 @@
 
         #region Private method
         /// <summary>
+        /// Checks the code of a patch item with layout.Id, through the overload taking the code
+        /// and id directly.
+        /// </summary>
+        public virtual async Task IsValidCode(Guid applicationId, LayoutPatchUpdateRequestModel layout)
+        {
+            await IsValidCode(applicationId, layout.Code, layout.Id);
+        }
+
+        /// <summary>
         /// Runs three checks in order and throws an ArgumentException whose message is a key. The
         /// code must hold only word characters and hyphens, must not contain '/', and must not be
-        /// held by another layout in the application. Passing layout.Id lets a layout keep its own
-        /// code.
-        /// </summary>
-        public virtual async Task IsValidCode(Guid applicationId, LayoutPatchUpdateRequestModel layout)
-        {
-            if (!Regex.IsMatch(layout.Code, "^[\\w-]+$")) throw new ArgumentException("LayoutCodeContainSpecialCharacter");
-            if (layout.Code.Contains('/')) throw new ArgumentException("LayoutCodeContainSlashCharacter");
-            bool isAvailable = await IsCodeAvailable(applicationId, layout.Code, layout.Id);
+        /// held by another layout in the application. Passing the layout's own id lets a layout
+        /// keep its own code.
+        /// </summary>
+        public virtual async Task IsValidCode(Guid applicationId, string code, Guid? id)
+        {
+            if (!Regex.IsMatch(code, "^[\\w-]+$")) throw new ArgumentException("LayoutCodeContainSpecialCharacter");
+            if (code.Contains('/')) throw new ArgumentException("LayoutCodeContainSlashCharacter");
+            bool isAvailable = await IsCodeAvailable(applicationId, code, id);
             if (!isAvailable) throw new ArgumentException("LayoutCodeExist");
+        }
+
+        /// <summary>
+        /// Validates the codes of a batch in order and skips items without a code. Each code first
+        /// goes through IsValidCode in its own application and is then compared with the codes
+        /// claimed by earlier items of the same application. Two items may share a code only when
+        /// they carry the same non-empty id; any other repeat throws an ArgumentException with the
+        /// key "LayoutCodeDuplicatedInBatch".
+        /// </summary>
+        private async Task ValidateCodesAsync(IEnumerable<(Guid ApplicationId, string Code, Guid? Id)> items)
+        {
+            var claimed = new Dictionary<(Guid ApplicationId, string Code), Guid?>();
+            foreach (var (itemApplicationId, code, id) in items)
+            {
+                if (string.IsNullOrEmpty(code)) continue;
+
+                await IsValidCode(itemApplicationId, code, id);
+
+                var key = (itemApplicationId, code);
+                if (claimed.TryGetValue(key, out var claimedBy))
+                {
+                    bool sameLayout = id.HasValue && id != Guid.Empty && claimedBy == id;
+                    if (!sameLayout) throw new ArgumentException("LayoutCodeDuplicatedInBatch");
+                }
+                else
+                {
+                    claimed.Add(key, id);
+                }
+            }
         }
 
         /// <summary>
